BrandType records carry a shop code, and they can already be listed by unit type within one shop. The lookups by code and by name cannot be limited that way. If two shops use the same code or card name, a caller cannot say which shop's record it wants and may get the other shop's.

Please let callers of LoadBrandTypeCode, Load and LoadByName also give a shop code and get only that shop's records. No match should mean an empty list, or null for the single-record lookups; several matches should give the first. Existing calls must behave as they do today.

The three lookups in question are thin forwards. LoadBrandTypeCode hands its code to the DAL and returns the list, Load hands over a code and returns one BrandType, and LoadByName hands over a name and a UnitTypeCode. None of them takes a shop, so the caller's shop never reaches the lookup. The header comment says lists can be filtered by shop, but for single records it names only code, or name and unit type. That is the gap.

It matters because codes and names are probably chosen per shop. Records are saved with a ShopCode such as S001, and LoadByUnitType already accepts a shop: asking for 卡 gives codes 01 and 02, while asking for 卡 in S001 gives only 01. Code that works for one shop can therefore list its card types correctly, yet has no equally safe way to fetch one of them by code or name.

The natural form is an overload of each existing name with a trailing shopcode argument, because LoadByUnitType already follows that pattern. An optional parameter on the present methods would change their compiled signatures and would need a meaning for "no shop given". Separate overloads leave the present bodies alone, so a call with only a code, or only a name and unit type, still goes straight to the DAL.

Ideally the DAL would do the filtering in its query, but that means new DAL methods, and the control can answer the question with what it already calls. For codes I take the list from the DAL's LoadBrandTypeCode and keep the rows whose ShopCode equals the argument. For names I take the DAL's LoadByUnitType list for that unit type and shop and return the first row whose Name matches. Both lists should be short, since they are already narrowed by code or by unit type and shop. Filtering the result of the present Load or LoadByName would be wrong: each returns a single record, and if that one belonged to another shop, the right one would be lost.

Suppose code 03 exists in both S001 and S002. Today Load("03") has no way to express the shop, so whichever record the DAL picks comes back. With the new form, Load("03", "S002") goes through the shop-limited list and returns the S002 record, while Load("03", "S003") finds an empty list and returns null. Likewise LoadByName("面膜", "产品", "S001") looks only at the 产品 rows of S001, and returns null when no Name there equals 面膜.

A few edges deserve care. If one shop holds the same code twice, the list overload returns both in the DAL's order and the single overload returns the first. A null shopcode given to the code lookups matches only rows whose ShopCode is null; it does not mean every shop. The comparisons made here are exact C# string comparisons, so they can be stricter than a database collation that ignores case. Marked rows also need checking: the by-unit-type list probably leaves them out, so the name lookup within a shop would too, and I have to confirm whether the by-code list does the same. I also assume the DAL returns an empty list, not null, when nothing matches.

The header comment has to change as well. It promises that every call is forwarded unchanged and that results are exactly those of the DAL. That stays true for the existing methods, but not for lookups that select rows in the control. I will keep the promise and state the exception, so nobody looks in the DAL for a filter that lives here.

Tests should save the same code and the same name under two shops and check that each shop gets its own record from all three lookups. They should also pin the empty list and the two nulls for an unknown shop, and the first-match rule for a duplicate code within one shop. The present assertions on the shorter forms should pass untouched, which guards the compatibility side.

@@ -1,9 +1,10 @@
 /*
- * Gives callers BrandType lookups and writes by forwarding each call unchanged to one
- * BrandTypeDAL. Lookups come either as lists, filtered by code, unit type, shop or a mark on the
- * row, or as single records found by code or by name and unit type. Writes accept either a typed
+ * Gives callers BrandType lookups and writes through one BrandTypeDAL. Lookups come either as
+ * lists, filtered by code, unit type, shop or a mark on the row, or as single records found by
+ * code or by name and unit type, if wanted within one shop. Writes accept either a typed
  * BrandType or any object. No state is kept beside the DAL field, so calls may be made in any
- * order, and the results, nulls and exceptions are exactly those of the DAL.
+ * order. Calls are forwarded unchanged, and the results, nulls and exceptions are exactly those
+ * of the DAL, except that lookups by code or by name within one shop pick their rows here.
  */
 using System;
 using XManager.DAL;
@@ -51,6 +52,20 @@
             // Returns a list even though it looks up by one code; compare Load(code), which
             // returns a single BrandType.
             return _brandTypeDAL.LoadBrandTypeCode(code);
+        }
+
+        /// <summary>
+        /// 装载指定店铺中该BrandCode的对象，没有时返回空列表
+        /// </summary>
+        public System.Collections.Generic.IList<BrandType> LoadBrandTypeCode(string code, string shopcode)
+        {
+            System.Collections.Generic.List<BrandType> inShop = new System.Collections.Generic.List<BrandType>();
+            foreach (BrandType brandType in _brandTypeDAL.LoadBrandTypeCode(code))
+            {
+                if (brandType.ShopCode == shopcode)
+                    inShop.Add(brandType);
+            }
+            return inShop;
         }
 
         /// <summary>
@@ -119,6 +134,14 @@
             return _brandTypeDAL.Load(code);
         }
         /// <summary>
+        /// 根据编码，加载指定店铺的第一个BrandType，没有时返回null
+        /// </summary>
+        public BrandType Load(string code, string shopcode)
+        {
+            System.Collections.Generic.IList<BrandType> inShop = LoadBrandTypeCode(code, shopcode);
+            return inShop.Count > 0 ? inShop[0] : null;
+        }
+        /// <summary>
         /// 根据名称和机构类型，加载BrandType
         /// </summary>
         /// <param name="UnitTypeCode">机构类型</param>
@@ -126,6 +149,19 @@
         public BrandType LoadByName(string name, string UnitTypeCode)
         {
             return _brandTypeDAL.LoadByName(name, UnitTypeCode);
+        }
+        /// <summary>
+        /// 根据名称和机构类型，加载指定店铺的第一个BrandType，没有时返回null
+        /// </summary>
+        public BrandType LoadByName(string name, string UnitTypeCode, string shopcode)
+        {
+            // The DAL narrows by unit type and shop; only the name is compared here.
+            foreach (BrandType brandType in _brandTypeDAL.LoadByUnitType(UnitTypeCode, shopcode))
+            {
+                if (brandType.Name == name)
+                    return brandType;
+            }
+            return null;
         }
         /// <summary>
         /// 由对象，创建插入一条数据
